The selection page keeps the user's choice between all and workspace selection to itself, so the wizard form cannot open it with the workspace selection already chosen, nor react while the user switches. Please let the hosting form read and preset the choice through a SelectedOption property, and learn of changes through SelectedOptionChanged. Asking for Manual, which has no radio button, should be refused with ArgumentOutOfRangeException.

Today the choice lives in the private selection field, and the two CheckedChanged handlers write it when their own button becomes checked. Nothing in those handlers tells anybody outside the page that the choice has moved, and the Selection enum, although public, has no public member here that accepts or returns it. WizardForm creates the page with its parameterless constructor, so a form that already knows the user wants the workspace selection has no typed way to say so.

I want the property to go through the radio buttons and not write the field directly. If the setter assigned selection alone, the page could hold WorkspaceSelection while the button for All still looked checked, and the user would be misled. Setting Checked on the right button lets the framework clear the other one in the same group, and the existing handler then records the value. A preset and a click therefore follow the same path, and the handlers remain the place where the choice is recorded. For the notification I follow the usual Windows Forms pairing of a property with an event named after it plus Changed, which also suits data binding. A constructor argument would cover only the preset, and would not help a form that wants to follow the choice.

The enum has three values but the page has two buttons. Manual cannot be displayed, so quietly mapping it to All would hide a caller's mistake; I prefer an ArgumentOutOfRangeException, thrown before any button is touched. The same branch catches a number cast to the enum that matches no member. The property also carries a default of All, so that a designer has no reason to write out the ordinary value.

Take a page on which All is checked. When the user clicks the other button, the present handlers store WorkspaceSelection and stop there. With the change the same value is stored, and SelectedOptionChanged is then raised once: the handler of the button being cleared finds its button unchecked and does nothing. Setting SelectedOption to WorkspaceSelection from code gives the same result, and reading it inside the event already returns WorkspaceSelection. Setting All while All is checked leaves Checked as it is, so no event follows.

Tests should pin down that presetting WorkspaceSelection checks its button, clears the other and raises exactly one event, that repeating the same value raises none, and that Manual throws while the earlier choice stands. Nothing else has to change: a form that neither sets the property nor subscribes gets the same stored values from the handlers as before. WelcomePage assigns All to the acquisition manager, not to this page, so a preset is probably unaffected by it, though the order of the pages is worth checking once a form starts using the property.

@@ -36,6 +36,41 @@
 			Manual=2
 		}
 
+		/// <summary>
+		/// Raised after the choice has changed, by the user or through SelectedOption.
+		/// </summary>
+		public event EventHandler SelectedOptionChanged;
+
+		/// <summary>
+		/// The choice shown by the radio buttons. Manual has no button and is not accepted.
+		/// </summary>
+		[DefaultValue(SpecifySelectionPage.Selection.All)]
+		public SpecifySelectionPage.Selection SelectedOption
+		{
+			get { return this.selection; }
+			set
+			{
+				// Checking a button runs its handler below, which stores the value.
+				switch( value )
+				{
+					case SpecifySelectionPage.Selection.All:
+						this.radioButtonAll.Checked = true;
+						break;
+					case SpecifySelectionPage.Selection.WorkspaceSelection:
+						this.radioButtonSelection.Checked = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "The page has no button for this selection.");
+				}
+			}
+		}
+
+		protected virtual void OnSelectedOptionChanged(EventArgs e)
+		{
+			if( this.SelectedOptionChanged != null )
+				this.SelectedOptionChanged(this, e);
+		}
+
 		public SpecifySelectionPage()
 		{
 			InitializeComponent();
@@ -161,13 +196,19 @@
 			// Both buttons raise CheckedChanged when either one flips, so each handler acts only
 			// for the button that became checked.
 			if( this.radioButtonAll.Checked )
+			{
 				this.selection = SpecifySelectionPage.Selection.All;
+				this.OnSelectedOptionChanged(EventArgs.Empty);
+			}
 		}
 
 		private void radioButtonSelection_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if( this.radioButtonSelection.Checked )
+			{
 				this.selection = SpecifySelectionPage.Selection.WorkspaceSelection;
+				this.OnSelectedOptionChanged(EventArgs.Empty);
+			}
 		}
 	}
 }
